The liquid-tile test waits for the turn to finish with a loop that has no upper bound. If the tile never reports that it has stopped turning, the test steps frames forever instead of failing.

Its comments also promise more than it checks. The simulation is said to stay paused "while it turns", but that is checked only once, just after the click. Particles are said to be carried by the tile, but only their final positions are compared.

The test should fail within a fixed number of frames. It should also check the pause and the carrying on every frame of the turn.

The last test in the class clicks a liquid tile and then waits with `while (liquid.TileIsRotating) Host.Frame();`. Nothing caps that loop. If `Mouse_RotationLiquid` gets stuck, for example because it never reaches its target angle or never clears its rotating flag, the loop never ends. The test run then hangs and never reports a failure. Every other wait in this class steps a fixed number of frames, so this is the one place where a fault turns into a hang rather than a red test.

The assertions around the loop are also thinner than their comments. The comment before the click says that while the tile turns, the manager's `EnableSimulation` is off. That is asserted once, after the two mouse-down frames, in `Assert.True(liquid.TileIsRotating && !m_manager.EnableSimulation)`. If the tile switched the simulation back on half way round, the test would still pass, provided the particles still landed near their turned positions.

The test name also says the tile carries its particles. Today that is judged only at the end. Each recorded particle must be within 0.2 of its pre-click position turned 90 degrees clockwise about the centre. A particle is not followed during the turn. It is not even confirmed to be one the manager still holds. `before` keeps `FluidParticle` references, so a particle the manager dropped during the turn would still be read through its last `m_position`.

I want three things from this test. First, the wait must be bounded, so a stuck tile fails with a clear message. Second, on every frame of the turn the simulation must be checked as still paused. Third, every recorded particle must be checked as still alive and moving round the centre as a carried particle would.

For the bound I add a class constant, `MaxTurnFrames`, set to 600. It is generous on purpose: the limit should only trip when the tile is truly stuck, not when a turn is a little slow. A constant, rather than a literal inside the test, can be named in the failure message and explained once next to `m_manager`.

The stepping goes into a small helper beside `Particles()`. It takes the tile and a check to run. While `liquid.TileIsRotating` is true, it first asserts that fewer than `MaxTurnFrames` frames have passed, with a message giving the limit. Then it runs the check and steps one `Host.Frame()`.

The check runs before each frame, so the first run happens right after the mouse-down frames, where the old single assertion stood. It never runs after the tile has stopped, because the loop condition is tested first.

I considered writing the bound inline in the test, as a `for` loop with a counter. A helper that takes a delegate is clearer: the test body then reads as what must hold during the turn, and the bookkeeping stays out of the way.

The delegate type must be written `System.Action`. Adding `using System;` would make `Random` and `Object` ambiguous, and this file uses both unqualified from `UnityEngine`.

For "carried", I record each particle's distance from the tile centre right after `before` is built. These distances go in a second dictionary keyed by the same `FluidParticle` references.

A rigid turn about the centre keeps every distance unchanged. So during the turn each recorded particle's current `m_position` must stay within 0.2 of its recorded distance. That is the same tolerance the final position check uses. The check also asserts that each recorded particle is still in a fresh `Particles()` snapshot, so the distance is never read from a particle the manager no longer holds.

Distance from the centre is the right measure mid-turn. The angle of the tile partway round is not exposed in a way the test can rely on, while the radius is fixed whatever the angle. The final check still pins the angle through the expected (dy, -dx) offset.

The mouse-down frames run the simulation before the pause begins, so positions may shift slightly from those in `before`. The final check already assumes that shift stays under 0.2, so the distance check makes no stricter assumption.

Take an example. A particle recorded at the centre plus (1, 0) has a recorded distance of 1. Today, if the tile paused the simulation only on its first frame, the particle could fall during the turn. It could also end near the centre plus (0, -1) by chance and still pass. With the new check, on every frame of the turn the particle must lie between 0.8 and 1.2 from the centre. Once it falls out of that band, the test fails on that frame.

In the second example the tile never clears `TileIsRotating`. The old loop never ends. The new helper fails on its 601st pass with "the tile is still turning after 600 frames".

After the turn, the final loop over `before` also asserts that each key is still in a snapshot taken once after the turn, before comparing its position with the turned one. So the 0.2 comparison is always made against a particle the manager still holds.

The existing assertions all stay as they are: the end angle of 270, the girl's parent, `EnableSimulation` on again, `before.Count > 20`, and `Host.Errors` being empty. The single paused assertion after the click stays too; the per-frame check repeats it on every later frame of the turn.

I also update the file's opening summary, so it says the liquid tile must finish its turn within a bounded number of frames. No other test, and no caller outside this class, is affected.

@@ -4,7 +4,8 @@
  * emitters with Emitter, which creates the shared FluidManager on first use, and adds solid boxes
  * through LevelScene. It then steps frames and reads particle state through Particles. The later
  * tests load the level, pour fluid over the girl and check her state, or turn a liquid tile that
- * pauses the simulation and carries its particles with it.
+ * pauses the simulation and carries its particles with it on every frame of a turn that must end
+ * within a bounded number of frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 	/// Created by the first Emitter call and shared by every emitter in the test.
 	/// </summary>
 	FluidManager m_manager;
+
+	/// <summary>
+	/// The most frames a liquid tile may take to finish one quarter turn; a tile still turning
+	/// after this many fails its test rather than keeping it stepping frames forever.
+	/// </summary>
+	const int MaxTurnFrames = 600;
 
 	public FluidTests()
 	{
@@ -77,6 +84,20 @@
 		// Reads each particle object's FluidParticle into a new list, a snapshot of the particles
 		// alive at the call.
 		return m_manager.FluidParticlesUnity.Select(u => u.FluidParticle).ToList();
+	}
+
+	// Steps frames while the tile turns, at most MaxTurnFrames of them, running check before each
+	// one; a tile that has not stopped by then fails the test with the limit in the message.
+	void FramesWhileTurning(Mouse_RotationLiquid liquid, System.Action check)
+	{
+		int frames = 0;
+		while (liquid.TileIsRotating)
+		{
+			Assert.True(frames < MaxTurnFrames, "the tile is still turning after " + MaxTurnFrames + " frames");
+			check();
+			Host.Frame();
+			frames++;
+		}
 	}
 
 	[Fact]
@@ -310,6 +331,9 @@
 		// Records the position of each particle whose object lies inside the tile's collider
 		// bounds after 200 frames.
 		Dictionary<FluidParticle, Vector2> before = Particles().Where(p => LevelScene.Tile(4).collider.bounds.Contains(p.GameObject.transform.position)).ToDictionary(p => p, p => p.m_position);
+		// The distance of each recorded particle from the centre, which a particle the tile
+		// carries keeps all through the turn.
+		Dictionary<FluidParticle, float> radius = before.ToDictionary(p => p.Key, p => (p.Value - (Vector2)center).magnitude);
 
 		Host.MousePosition = Camera.main.WorldToScreenPoint(center);
 		Host.SetMouseButton(0, true);
@@ -318,7 +342,18 @@
 		Host.Frames(2);
 		Host.SetMouseButton(0, false);
 		Assert.True(liquid.TileIsRotating && !m_manager.EnableSimulation);
-		while (liquid.TileIsRotating) Host.Frame();
+		// The turn must end within MaxTurnFrames. Before each of its frames the simulation is
+		// still off, and every recorded particle is still held by the manager and within 0.2 of
+		// its distance from the centre, so the tile carries it round rather than letting it fall.
+		FramesWhileTurning(liquid, () => {
+			Assert.False(m_manager.EnableSimulation);
+			List<FluidParticle> alive = Particles();
+			foreach (KeyValuePair<FluidParticle, float> r in radius)
+			{
+				Assert.Contains(r.Key, alive);
+				Assert.InRange((r.Key.m_position - (Vector2)center).magnitude, r.Value - 0.2f, r.Value + 0.2f);
+			}
+		});
 
 		// The turn ends at z 270, the girl is parented back to LevelProper and the simulation is
 		// on again.
@@ -326,8 +361,11 @@
 		Assert.Equal(GameObject.Find("LevelProper").transform, LevelScene.Girl.transform.parent);
 		Assert.True(m_manager.EnableSimulation);
 		Assert.True(before.Count > 20);
+		List<FluidParticle> after = Particles();
 		foreach (KeyValuePair<FluidParticle, Vector2> p in before)
 		{
+			// The recorded particle is still one the manager holds, so its position is current.
+			Assert.Contains(p.Key, after);
 			// Each recorded particle must have turned 90 degrees clockwise about the centre, so an
 			// offset (dx, dy) becomes (dy, -dx); a particle 1 right of the centre is expected 1
 			// below it, within 0.2.
